A schematic node files each component under the id it had when it was added. If that component is later given a different BaseId, the node still answers to the old id: looking up or removing by the new id misses, the old id returns a component that no longer carries it, and a new component using the freed id is rejected as a duplicate. The node's add, remove, find, list and count members should always go by the ids components carry now. If renaming leaves two components with one id, only the first should remain, as with adding.

The node keeps its components in ComponentMap, and AddComponent takes the key from component.BaseId at the moment of the call. RemoveComponent and FindComponent then pass the requested id straight to L_Helper against that map. But BaseId on LSC_NodeComponent is a plain public get/set property, so it can change while the node holds the component. Nothing tells the map, so the key stays at the old value and the two drift apart.

Take a component added with id "s1" and then given BaseId "s2". Today FindComponent("s2") finds nothing under that key, while FindComponent("s1") hands back a component whose own BaseId says "s2". RemoveComponent("s2") leaves it in place. Adding a different component with id "s1" is also refused, because the key "s1" is still taken and the helper keeps the first entry. With the keys brought up to date first, "s2" finds and removes the component, "s1" finds nothing, and the new "s1" component goes in.

The drift is easy to reach, because the parameterless constructor starts a component with an empty id and leaves the real one to be assigned afterwards. The importer code sets the id in the constructor call or the object initializer as it creates components, so ordinary imports probably never hit this. For them every key already matches and the new check changes nothing: the map is left as it is, and the results are the same.

One way out would be for the component to announce a changed id and for the node to react at once. I decide against it. Each component would have to know every node holding it, and ComponentMap is public and settable, so entries can arrive without passing through AddComponent. Reacting at once also breaks down when ids are exchanged: halfway through a swap two components share an id, and one would be thrown out for a state that lasts one statement. Checking the keys when the node is next used avoids both problems.

A search over the values in FindComponent alone would not be enough either. It would repair lookups, but AddComponent would still collide with the old key of a renamed component. The keys themselves have to be corrected, so I put that into one private method, RefreshKeys, and call it at the start of add, remove, find, the Components list and NumOfComponents. It first looks for any entry whose key differs from the component's current id and returns straight away when there is none. That costs one pass over the map per call, which seems acceptable since a node is probably joined by only a handful of parts.

When something is out of date, I rebuild the whole map rather than move single entries. Suppose "a" and "b" trade ids. Moving the first entry would find "b" still occupied by the other one. Taking a copy of the entries, clearing the map and filing them all again in the same order puts each under its new id, and neither is lost. Refilling a cleared dictionary also keeps the list order that Components returns, whereas removing and re-adding individual entries could shuffle it. The dictionary object stays the same one, so a reference someone holds to it remains good.

Two components can genuinely end up with one id, for example when "a" is renamed to "b" while "b" is still there. The node has room for one component per id, and adding already settles that by keeping the first. Refiling through the same helper gives the same answer: the earlier component stays and the later one goes. This is a visible difference, because NumOfComponents reports 2 for that node today and will report 1. That is why the count and the list have to refresh too; otherwise they would disagree with a lookup made a moment later. A null id cannot serve as a dictionary key, so a component whose BaseId becomes null keeps the key it already has.

I leave ComponentMap as an automatic property instead of hiding the refresh in its getter. Code walking the map directly should not have it rebuilt by a mere property read, and changing how the property is stored could matter if nodes are saved somewhere. The consequence is that someone reading the map directly after a rename sees the old key until one of the node's other members is used, so the comment on the property has to say so. The file's opening comment needs the new rule as well, and BaseId on the component deserves a note that a later change is honoured.

Tests should pin the rename case from both sides, finding and removing by the new id and missing by the old one, along with reusing the freed id. A swap of two ids should leave both components in their original order. A rename onto an occupied id should leave a count of 1 with the earlier component kept, and a component set to a null id should still be counted. A node where nothing is renamed should behave as it does today, duplicates included.

@@ -1,7 +1,9 @@
 /*
  * A schematic node holds its components in a map keyed by each component's BaseId. Add, remove and
- * find go through L_Helper, so adding a duplicate id keeps the first component. LSC_NodeComponent
- * records a component's id, type name and point location.
+ * find go through L_Helper, so adding a duplicate id keeps the first component. A component may be
+ * given another BaseId while a node holds it; the node brings its keys up to date before it next
+ * adds, removes, finds, lists or counts components. LSC_NodeComponent records a component's id,
+ * type name and point location.
  */
 using Lemonade;
 using System;
@@ -27,6 +29,8 @@
         {
             get
             {
+                RefreshKeys();
+
                 // Builds a new list on every read, so changing the returned list does not change
                 // the node.
                 return ComponentMap.Values.ToList();
@@ -35,26 +39,63 @@
 
         public bool AddComponent(LSC_NodeComponent component)
         {
+            // An id that a renamed component has given up must be free again here.
+            RefreshKeys();
             return L_Helper.AddItem<String, LSC_NodeComponent>(ComponentMap, 
                 component.BaseId, component);
         }
 
         public bool RemoveComponent(string componentId)
         {
+            RefreshKeys();
             return L_Helper.RemoveItem<String, LSC_NodeComponent>(ComponentMap, componentId);
         }
 
         public LSC_NodeComponent FindComponent(String componentId)
         {
+            RefreshKeys();
             return L_Helper.FindItem<String, LSC_NodeComponent>(ComponentMap, componentId);
         }
 
         public int NumOfComponents
         {
-            get { return ComponentMap.Count; }
+            get
+            {
+                RefreshKeys();
+                return ComponentMap.Count;
+            }
         }
 
+        /// <summary>
+        /// The components by BaseId. Reading the map directly does not update its keys: after a
+        /// component's id changes, the old key stays until another member of the node is used.
+        /// </summary>
         public Dictionary<String, LSC_NodeComponent> ComponentMap { get; set; } 
+
+        /// <summary>
+        /// Files the components under their current ids if any id has changed since it was filed.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            if (!ComponentMap.Any(entry => GetCurrentKey(entry) != entry.Key)) return;
+
+            // Rebuilds the whole map in its present order instead of moving single entries, so
+            // components that have traded ids do not push each other out.
+            List<KeyValuePair<String, LSC_NodeComponent>> entries = ComponentMap.ToList();
+            ComponentMap.Clear();
+            foreach (KeyValuePair<String, LSC_NodeComponent> entry in entries)
+            {
+                // If two components now share an id, the first one stays, as in AddComponent.
+                L_Helper.AddItem<String, LSC_NodeComponent>(ComponentMap,
+                    GetCurrentKey(entry), entry.Value);
+            }
+        }
+
+        private static String GetCurrentKey(KeyValuePair<String, LSC_NodeComponent> entry)
+        {
+            // Null cannot be a key, so a component without an id keeps the key it has.
+            return entry.Value.BaseId ?? entry.Key;
+        }
     }
 
     public class LSC_NodeComponent : L_ILogicEntity
@@ -77,6 +118,9 @@
             Location = location;
         }
 
+        /// <summary>
+        /// May be changed while a node holds the component; the node then goes by the new id.
+        /// </summary>
         public String BaseId { get; set; }
 
         public String TypeName { get; set; }
